An NCPDP counter with a negative value is accepted as a real repeat count. When a message is read, nothing is reported and the groups after the counter are not read as repeats. When a segment is written, every field after the counter is lost, including fields outside the group.

A negative count should be reported under the same severity setting as a count that is not an integer, with a message saying it is negative, and the groups that follow should still be read. On output it should drop only its own group, as zero does. Only the counter's own value should decide whether the count is bad. Other counts keep their results and messages.

The counter value decides how many groups belong to it, so both reading and writing depend on turning that text into a number. At present the only test of the number is whether System.Convert.ToInt32 throws. Letters raise a FormatException, too many digits raise an OverflowException, and both lead to a reported error and a fallback. A value such as -2 converts without complaint, so it goes straight through as if it were a real count, although no segment can hold minus two groups.

On the reading side there are two places that do this conversion: the main field loop, which passes -1 as the outer repeat, and the nested one, which picks between repFld and iRep. Both hand the converted number to ParseRepeatingFields. With a negative number there is nothing to count up to, so that call almost certainly reads no groups, and the group's fields are left for the surrounding loop to treat as ordinary ones. Nobody is told that the count is wrong.

The writing side is worse. OutputRepeatingFields has a branch for numRepeats == 0 that moves past the group properly. A negative number misses that branch and falls into the general path, where the passes over the group never run. At the end counterIndex is set from nextNonRepeating, which is left at NumFields when no scan has found a non-repeating field. The caller therefore resumes at the end of the segment, and whatever follows the group is dropped without a sound.

A concrete case: nine fields, a counter at index 3, its repeating fields at 4 to 6, and ordinary fields at 7 and 8. With a count of 0 the early branch leaves the position at 7, and the last two fields are written. With -1 today the position comes back as 9, and fields 7 and 8 vanish. Once the branch accepts numRepeats <= 0, -1 also comes back as 7, and only the group itself is left out, which is what happens to it already.

I considered handling a negative count on output the way an unreadable one is handled, by carrying on with the field directly after the counter. That would push the group's fields through the ordinary path with no repeat index, which is a riskier thing to start doing for values that write no group now. Treating it like zero adds only the fields that were wrongly lost. It also means that a nested counter is still visited by the caller, just as the zero branch already says.

The alternative of writing as many groups as are stored is tempting, because UpdateCountingFieldValueForOutput can work that number out. The field implementation already calls it with the counter and its index, so a corrected count is probably what gets written in some modes. Whether the stored value is also replaced there still has to be checked. I prefer not to tie this change to that, and the counter's own text on output stays out of scope.

For reading, the fallback for a bad count is already settled: pass int.MaxValue, so that groups are read until a non-repeating field, an outer separator or EOF ends them. That is the right outcome for -2 as well, since the data after the counter is usually fine even when the number is not. The error should go under ErrorCode.RepeatCounterValueWasNotAnInteger, because that is the setting sites already use to choose how strict to be about counters. A new code would need a new setting elsewhere.

The message does need its own wording. Telling someone that -2 is not a valid integer is simply wrong, so a negative value says that the specified repeat count is negative, followed by the value. The existing sentence stays exactly as it is for letters and for overflow, in case anyone matches on it.

Adding a negative check to the present structure would mean a third copy of the reporting block in each of the two reading places, which already carry two identical ones each. The code is asking one question, how many groups follow this counter, and it deserves one answer. So I move the conversion, the report and the fallback into ReadRepeatCount, which takes the field index and the value and returns either a count of zero or more or int.MaxValue. Both callers then make a single call to ParseRepeatingFields.

That also narrows what the catches cover. Today the try blocks wrap the parsing of the whole group as well as the conversion, so a FormatException raised while storing some group field would be reported as a bad counter, and the group would be read again from wherever the stream then stood. With the conversion alone under guard, such an exception would travel upwards instead. I expect that the field setters do not raise it in practice, but it is worth checking, because it is the one difference for messages whose counts are good.

Taking the main loop with a counter at index 3, the value "-2" reports nothing today and reads no groups. With the new lines it records "Specified repeat count is negative: -2" at numerical path 4, and the groups are read with the open limit. The value "x" gives "Specified repeat count is not a valid integer: x" at the same path both before and after, and "2" still reads two groups with no error. A counter that holds only its tag has an empty value, which still fails conversion and keeps the old message.

If the severity is Ignore, a negative count adds no error, but it still gets the open limit, which matches how unreadable counts behave. For a nested counter, 0 must keep its special path that appends a blank element to each field of the group so that repeats stay aligned, and that test stays ahead of the general call. A negative nested count now takes the general call with int.MaxValue. It can therefore draw in more groups than the sender meant, the same limitation that an unreadable nested count already has.

A few comments have to follow. The numRepeats description should say that zero or less writes nothing, and the repeats description should mention the meaning of int.MaxValue, because that value now arrives through the ordinary argument. The remark about the last pass of the scan at the end of OutputRepeatingFields only becomes wholly true once negative counts are stopped earlier, so it should say why a pass is certain to have run.

Tests should pin down both directions. For reading: a counter of -2 followed by two groups, checking the stored repeats, the error code, the text and the path, with the same message again under Ignore; a nested -1; and the existing results for 0, 2, "x" and a number too large for an int. For writing: a segment with a negative counter and plain fields after its group, checking that those fields appear and the group does not, next to the same segment with a count of 0. A counter whose group reaches the end of the segment is a good last case, since there the old and new positions coincide.

@@ -242,7 +242,7 @@
 		/// Output the repeating fields that occur after a numeric counter
 		/// </summary>
 		/// <param name="counterIndex"></param>
-		/// <param name="numRepeats"></param>
+		/// <param name="numRepeats">the number of groups to write; zero or less writes none</param>
 		/// <param name="separators"></param>
 		/// <param name="bUseRawValues"></param>
 		/// <param name="nSegCount"></param>
@@ -251,7 +251,8 @@
 		{
 			// Zero repeats: move past the group. The loop stops at the next non-repeating field or
 			// at the next counter, so a nested counter is still visited by the caller.
-			if(numRepeats == 0)
+			// A negative count is treated the same way, so the fields after the group are kept.
+			if(numRepeats <= 0)
 			{
 				// There are no fields to output, increment counterIndex to be the next non-repeating or counter field, and exit
 				counterIndex++;
@@ -322,8 +323,8 @@
 					}
 				}
 			}
-			// nextNonRepeating comes from the last pass's scan. It is left at NumFields if no
-			// non-repeating field was found.
+			// The count is at least 1 here, so nextNonRepeating comes from the last pass's scan.
+			// It is left at NumFields if no non-repeating field was found.
 			counterIndex = nextNonRepeating;
 		}
 
@@ -441,39 +442,11 @@
 							// NCPDP specific, need to handle counts and extra fields
 							if(SegmentDefn.IsFieldNCPDPCounter(nID))
 							{
-								try
-								{
-									// The fields after a counter are read as repeat groups of the
-									// given count.
-									int repeats = System.Convert.ToInt32(val);
-									int nextRepIndex = 0;
-									ParseRepeatingFields(stream, repeats, bIgnoreExtraComponents, -1, nID, ref nextRepIndex, inputErrors, errorPosition);
-								}
-								catch (FormatException)
-								{
-									if (this.m_separators.GetValidErrSettingErrType(ErrorCode.RepeatCounterValueWasNotAnInteger) != ErrorSeverity.Ignore)
-									{
-										errorPosition.Path = this.SegmentDefn.Fields[nID].name;
-										errorPosition.NumericalPath = ((nID + 1).ToString());
-										inputErrors.AddError(this, new ValidationError(errorPosition, "Specified repeat count is not a valid integer: "+val, ErrorCode.RepeatCounterValueWasNotAnInteger, this.m_separators.GetValidErrSettingErrType(ErrorCode.RepeatCounterValueWasNotAnInteger)));
-									}
-									int nextRepIndex = 0;
-									// A bad count is reported and int.MaxValue is used. Groups are
-									// then read until a non-repeating field, an outer separator or
-									// EOF ends them.
-									ParseRepeatingFields(stream, int.MaxValue, bIgnoreExtraComponents, -1, nID, ref nextRepIndex, inputErrors, errorPosition);
-								}
-								catch (OverflowException)
-								{
-									if (this.m_separators.GetValidErrSettingErrType(ErrorCode.RepeatCounterValueWasNotAnInteger) != ErrorSeverity.Ignore)
-									{
-										errorPosition.Path = this.SegmentDefn.Fields[nID].name;
-										errorPosition.NumericalPath = ((nID + 1).ToString());
-										inputErrors.AddError(this, new ValidationError(errorPosition, "Specified repeat count is not a valid integer: "+val, ErrorCode.RepeatCounterValueWasNotAnInteger, this.m_separators.GetValidErrSettingErrType(ErrorCode.RepeatCounterValueWasNotAnInteger)));
-									}
-									int nextRepIndex = 0;
-									ParseRepeatingFields(stream, int.MaxValue, bIgnoreExtraComponents, -1, nID, ref nextRepIndex, inputErrors, errorPosition);
-								}
+								// The fields after a counter are read as repeat groups of the
+								// given count.
+								int repeats = ReadRepeatCount(nID, val, inputErrors, errorPosition);
+								int nextRepIndex = 0;
+								ParseRepeatingFields(stream, repeats, bIgnoreExtraComponents, -1, nID, ref nextRepIndex, inputErrors, errorPosition);
 							}
 
 						}
@@ -526,7 +499,7 @@
 		/// Parse a string as NCPDP countable fields
 		/// </summary>
 		/// <param name="stream">the stream containing the input</param>
-		/// <param name="repeats">the number of times to repeat</param>
+		/// <param name="repeats">the number of times to repeat, or int.MaxValue if the counter gave no usable count</param>
 		/// <param name="bIgnoreExtraComponents">useExtension parameter for Message sets</param>
 		/// <param name="repFld">The index of the current repeat, or -1 if the repeats are not embedded below another one</param>
 		/// <param name="repIndex">The field index, from SegmentDefn, for the field gathering this many repeating fields</param>
@@ -666,47 +639,24 @@
 							// NCPDP specific, need to handle counts and extra fields
 							if(SegmentDefn.IsFieldNCPDPCounter(nID))
 							{
-								try
+								int nestedRepeats = ReadRepeatCount(nID, val, inputErrors, errorPosition);
+								// A nested count of 0 still appends one blank element to each
+								// field in the group, so the repeats stay aligned.
+								if(nestedRepeats == 0)
 								{
-									int nestedRepeats = System.Convert.ToInt32(val);
-									// A nested count of 0 still appends one blank element to each
-									// field in the group, so the repeats stay aligned.
-									if(nestedRepeats == 0)
+									// Skip to the next field that can repeat and add blank items for them if there is nothing to parse, because the segment repeats are not handled
+									// by our code in the segment
+									for(int iBlank = nID+1; iBlank < SegmentDefn.NumFields && SegmentDefn.Fields[iBlank].maxRepeat != 1; iBlank++)
 									{
-										// Skip to the next field that can repeat and add blank items for them if there is nothing to parse, because the segment repeats are not handled
-										// by our code in the segment
-										for(int iBlank = nID+1; iBlank < SegmentDefn.NumFields && SegmentDefn.Fields[iBlank].maxRepeat != 1; iBlank++)
-										{
-											GetElementAt(iBlank).AppendElement();
-										}
-									}
-									else
-									{
-										// Nested groups are attached to the outermost repeat
-										// index: repFld if already nested, otherwise this call's
-										// iRep.
-										ParseRepeatingFields(stream, nestedRepeats, bIgnoreExtraComponents, repFld != -1 ? repFld : iRep, nID, ref i, inputErrors, errorPosition);
+										GetElementAt(iBlank).AppendElement();
 									}
 								}
-								catch (FormatException)
+								else
 								{
-									if (this.m_separators.GetValidErrSettingErrType(ErrorCode.RepeatCounterValueWasNotAnInteger) != ErrorSeverity.Ignore)
-									{
-										errorPosition.Path = this.SegmentDefn.Fields[nID].name;
-										errorPosition.NumericalPath = ((nID + 1).ToString());
-										inputErrors.AddError(this, new ValidationError(errorPosition, "Specified repeat count is not a valid integer: "+val, ErrorCode.RepeatCounterValueWasNotAnInteger, this.m_separators.GetValidErrSettingErrType(ErrorCode.RepeatCounterValueWasNotAnInteger)));
-									}
-									ParseRepeatingFields(stream, int.MaxValue, bIgnoreExtraComponents, repFld != -1 ? repFld : iRep, nID, ref i, inputErrors, errorPosition);
-								}
-								catch (OverflowException)
-								{
-									if (this.m_separators.GetValidErrSettingErrType(ErrorCode.RepeatCounterValueWasNotAnInteger) != ErrorSeverity.Ignore)
-									{
-										errorPosition.Path = this.SegmentDefn.Fields[nID].name;
-										errorPosition.NumericalPath = ((nID + 1).ToString());
-										inputErrors.AddError(this, new ValidationError(errorPosition, "Specified repeat count is not a valid integer: "+val, ErrorCode.RepeatCounterValueWasNotAnInteger, this.m_separators.GetValidErrSettingErrType(ErrorCode.RepeatCounterValueWasNotAnInteger)));
-									}
-									ParseRepeatingFields(stream, int.MaxValue, bIgnoreExtraComponents, repFld != -1 ? repFld : iRep, nID, ref i, inputErrors, errorPosition);
+									// Nested groups are attached to the outermost repeat
+									// index: repFld if already nested, otherwise this call's
+									// iRep.
+									ParseRepeatingFields(stream, nestedRepeats, bIgnoreExtraComponents, repFld != -1 ? repFld : iRep, nID, ref i, inputErrors, errorPosition);
 								}
 
 								// Counters are already parsed out after this function ends, so return, as this is just the remainder of that function
@@ -786,6 +736,49 @@
 			FieldBase fld = GetElementAtSegment(fldIndex);
 			fld.Value = val;
 			return fld;
+		}
+
+		/// <summary>
+		/// Read the value of a counter field as the number of groups that follow it.  A value that
+		/// is not an integer, does not fit in an int, or is negative is reported, unless the
+		/// configured severity is Ignore.
+		/// </summary>
+		/// <param name="fldIndex">The index of the counter field, from SegmentDefn</param>
+		/// <param name="val">The counter's value, without its tag</param>
+		/// <param name="inputErrors">the errors that have built up so far</param>
+		/// <param name="errorPosition">the current location within the message</param>
+		/// <returns>the number of groups, or int.MaxValue if the value gives no usable count</returns>
+		///
+		private int ReadRepeatCount(int fldIndex, string val, InputErrorCollection inputErrors, ErrorPosition errorPosition)
+		{
+			string problem;
+			try
+			{
+				int repeats = System.Convert.ToInt32(val);
+				if (repeats >= 0)
+					return repeats;
+
+				problem = "Specified repeat count is negative: ";
+			}
+			catch (FormatException)
+			{
+				problem = "Specified repeat count is not a valid integer: ";
+			}
+			catch (OverflowException)
+			{
+				problem = "Specified repeat count is not a valid integer: ";
+			}
+
+			if (this.m_separators.GetValidErrSettingErrType(ErrorCode.RepeatCounterValueWasNotAnInteger) != ErrorSeverity.Ignore)
+			{
+				errorPosition.Path = this.SegmentDefn.Fields[fldIndex].name;
+				errorPosition.NumericalPath = ((fldIndex + 1).ToString());
+				inputErrors.AddError(this, new ValidationError(errorPosition, problem + val, ErrorCode.RepeatCounterValueWasNotAnInteger, this.m_separators.GetValidErrSettingErrType(ErrorCode.RepeatCounterValueWasNotAnInteger)));
+			}
+
+			// Without a usable count, groups are read until a non-repeating field, an outer
+			// separator or EOF ends them.
+			return int.MaxValue;
 		}
 
 		/// <summary>
